A finding on the report can only be read, not copied. The card draws its title, detail and advice as painted text, so a user who wants to paste a finding into a message or a support request has to retype it. Right-clicking a card should offer to copy that finding's text, as shown on the card, to the clipboard.

The card is a custom `Control` with `UserPaint` set. The title, the detail and the advice are drawn with `TextRenderer.DrawText` in `OnPaint`, so no child label or text box holds them. Nothing on the control reacts to the mouse: the constructor only sets styles, width, margin and height. A user looking at a diagnostic result therefore has no way to take the text away, even though passing a finding on to someone else is one of the most natural things to do with it.

A small context menu attached in the constructor is the lightest way to offer copying. It needs no focus handling, since the card draws no focus cue and a Ctrl+C shortcut would only work after clicking it. It also leaves the painting and the height measurement alone. I also consider replacing the painted text with read-only labels that users could select, but that would break the careful agreement between `CalculerHauteur` and `OnPaint` that the card relies on. The menu item calls a private helper. That helper builds the text with the same rules the painting uses: the title always, the detail only when `c.Detail != ""`, and the advice prefixed with "→ " only when `c.Conseil != ""`. The lines are joined with `Environment.NewLine`. What gets pasted then matches what the user reads, without the wrapping, which only depends on the card's width.

There are two failure points. `Clipboard.SetText` refuses an empty string, so an empty result is skipped. This can only happen if a finding's title and detail are blank and it has no advice. The clipboard can also be held by another process, which surfaces as an `ExternalException`. A failed copy of a report line is not worth an error dialog, so I catch that one exception and do nothing. The type is written fully qualified so the file needs no new using. A `ContextMenuStrip` assigned to a control is probably not disposed along with it. Because the main window builds one card per finding, I override `Dispose(bool)` to release the menu when the card goes away.

For example, take a finding titled "Disque presque plein" with an empty detail and the advice "Libérez de l'espace". Today a right-click on it does nothing. With the menu, it copies "Disque presque plein", a line break, then "→ Libérez de l'espace", and the missing detail leaves no blank line. A finding with all three parts copies three lines in the card's order: title, detail, advice.

Callers keep constructing the card as before, with a finding and a width, and get the same size and drawing. The only visible difference is the menu on right-click. A test should check the built text for each combination of empty and non-empty detail and advice, including the arrow prefix and the absence of trailing or doubled line breaks. It should also check that disposing the card disposes its menu.

@@ -21,6 +21,27 @@
         Width = largeur;
         Margin = new Padding(0, 0, 0, Theme.Scale(8));
         Height = CalculerHauteur(largeur);
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Copier le constat", null, (_, _) => CopierTexte());
+        ContextMenuStrip = menu;
+    }
+
+    /// Le texte du constat tel qu'il s'affiche, sans la coupure des lignes, pour le coller ailleurs.
+    private string TexteConstat()
+    {
+        var lignes = new List<string> { c.Titre };
+        if (c.Detail != "") lignes.Add(c.Detail);
+        if (c.Conseil != "") lignes.Add("→ " + c.Conseil);
+        return string.Join(Environment.NewLine, lignes).Trim();
+    }
+
+    private void CopierTexte()
+    {
+        string texte = TexteConstat();
+        if (texte == "") return;
+        // Another program may be holding the clipboard; a failed copy is not worth an error.
+        try { Clipboard.SetText(texte); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
     }
 
     /// <summary>
@@ -50,6 +71,12 @@
         // Setting Height raises OnResize again, but the recomputed height then equals it, so the
         // cycle stops after one round.
         if (h != Height) Height = h;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) ContextMenuStrip?.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
